Holding a quest reward slot never tells the player how many of the reward they will get. A slot that grants 5 of a currency shows the singular title and an empty second line, and emblems also leave that line blank. The tooltip should use the plural title for currencies and state the amount whenever more than one is granted, for store equipment and store jewels too. Currency hints still take the place of the amount, and single rewards read as they do today. A slot that is reused must not carry over an earlier reward's amount.

The tooltip code already intends to talk about quantities. The currency branch asks whether itemAmount is above 1 to pick between the localized amount and an empty second line, asks again to pick the plural title, and the emblem branch asks the same thing. The trouble is that the methods preparing a slot never give itemAmount a value. SetQuestRewardItem stores the name and hands questRewardItem.amount to itemVis, but keeps no copy for the tooltip. The airship and XP setups set only itemName.

So itemAmount stays at zero, the default for an int field, and every comparison with 1 is false. The plural and amount texts are unreachable however large the reward is. The cause is a missing assignment rather than wrong tooltip logic, so the main part of the fix belongs where the slot learns its reward, next to the line that records the name.

Take a currency reward with amount 5 and no hint. Today the press finds itemAmount at 0, sets the second line to string.Empty and looks up titleSingular. With the amount recorded, the same press finds 5, builds the second line from questui_tooltip_reward_amount with 5, and looks up titlePlural. With amount 1, both versions give the singular title and an empty second line, which is right for a single reward.

I considered reading the number back from the slot's visual at press time, since itemVis already receives it. That would make the tooltip depend on how another component keeps or formats its value, while the field meant for this purpose already exists and is already consulted. Copying the amount beside the name keeps both facts about the reward in one place. The amount is probably an int already, given how the field is declared and used, but the type of that member has to be checked when this compiles.

Once the field carries real values, stale ones become possible. ScrollViewCellQuest holds a list of these controls and passes it to the static configurator, and a scroll cell is probably filled more than once in its life. A slot that showed 5 of something could later become the airship or XP slot. I therefore set the amount to 1 for the airship and 0 for account XP, where the name is null and there is no item to count. Neither value crosses the threshold, so these slots cannot inherit a plural or an amount from whatever they showed before.

Making the plural path reachable exposes a second weakness. The plural lookup defaults to string.Empty, so a currency entry without titlePlural would send an empty id to the localizer as soon as its amount is above 1, where today it at least shows its singular title. I do not know that any entry lacks the key, but the fallback is cheap: the singular id is already in titleAmountLocID when the plural is requested, so it can serve as the default. A currency with amount 3 and only titleSingular then keeps its title and gains the amount line.

The equipment and jewel branches have a different gap. They always empty the second line, so recording the amount alone would leave a reward of 2 jewels looking like a single one. They have only a nameFallback title and no plural counterpart, so I keep that title and put the quantity in the second line. For 2 jewels the second line changes from empty to the localized amount with 2; for one jewel it stays empty.

That makes four branches needing the same choice between amount text and nothing. The currency and emblem branches already spell it out separately, and two more copies would make it easy for one to drift. A small private method that returns the second line from itemAmount lets all four follow the same threshold, while each branch keeps its own title lookup. The method returns text instead of writing to the label, so the currency branch can still decide first whether a hint takes that line.

I leave the hint rule alone. A currency with a hint and amount 5 keeps its hint in the second line, and only its title turns plural. Joining the hint and the amount would need a layout and localization decision that this problem does not call for. The airship branch is not part of the shared choice either, because that slot always stands for one airship.

A test should configure a slot with a currency at amounts 1 and 5 and check both lines, repeat the case with a hint and with a missing plural title, and check emblem, equipment and jewel rewards at 1 and 2. The reuse case matters most: fill one control with a large amount, then configure it as a single reward, and confirm that the old quantity is gone.

@@ -48,6 +48,8 @@
 	{
 		this.NullSafeSetActive(true);
 		itemName = questRewardItem.name;
+		// Kept with the name so the tooltip can state how many of the reward are granted.
+		itemAmount = questRewardItem.amount;
 		var starLevel = ItemManager.GetItemStarLevel(questRewardItem.name);
 
 		itemVis.SetRewardByKey(questRewardItem.name, starLevel, questRewardItem.amount);
@@ -78,6 +80,8 @@
         // Placeholder name; the static configurator replaces it with ItemManager's airship item
         // name, which is what the tooltip code compares against.
         itemName = "airshipItem";
+        // Always a single airship; also clears the amount of a reward shown here earlier.
+        itemAmount = 1;
         this.rewardFragmentIcon.NullSafeSetActive(false);
 
         itemVis.HideStarWidgets();
@@ -101,6 +105,8 @@
         // Null name means a press on the XP slot shows no tooltip, since every lookup branch
         // requires a name.
         itemName = null;
+        // No item in this slot, so no amount may linger from a reward shown here earlier.
+        itemAmount = 0;
         this.rewardFragmentIcon.NullSafeSetActive(false);
 
         itemVis.HideStarWidgets();
@@ -200,23 +206,15 @@
                     }
                     else
                     {
-                        if (itemAmount > 1)
-                        {
-                            tooltipTextSecondary.text = GameDataManager.getLocalizedString("questui_tooltip_reward_amount", itemAmount);
-                        }
-                        else
-                        {
-                            tooltipTextSecondary.text = string.Empty;
-                        }
-
+                        tooltipTextSecondary.text = getAmountTooltipLine();
                     }
 
                     // Singular title by default; the plural title replaces it when the amount is
-                    // above 1.
+                    // above 1. A currency without a plural title keeps the singular one.
                     string titleAmountLocID = GameDataManager.currencyData[itemName].GetStringWithDefault("titleSingular", string.Empty);
                     if (itemAmount > 1)
                     {
-                        titleAmountLocID = GameDataManager.currencyData[itemName].GetStringWithDefault("titlePlural", string.Empty);
+                        titleAmountLocID = GameDataManager.currencyData[itemName].GetStringWithDefault("titlePlural", titleAmountLocID);
                     }
                     tooltipText.text = GameDataManager.getLocalizedString(titleAmountLocID);
                     showTooltip = true;
@@ -232,26 +230,19 @@
                     var data = GameDataManager.emblemsData[itemName];
                     string titleId = (string)data["titleTextId"];
                     tooltipText.text = GameDataManager.getLocalizedString(titleId);
-                    if (itemAmount > 1)
-                    {
-                        tooltipTextSecondary.text = GameDataManager.getLocalizedString("questui_tooltip_reward_amount", itemAmount);
-                    }
-                    else
-                    {
-                        tooltipTextSecondary.text = string.Empty;
-                    }
+                    tooltipTextSecondary.text = getAmountTooltipLine();
                     showTooltip = true;
                 }
                 else if (GameDataManager.storeEquipmentData.ContainsKey(itemName))
                 {
                     tooltipText.text = GameDataManager.getLocalizedString(GameDataManager.storeEquipmentData[itemName].GetStringWithDefault("nameFallback"));
-                    tooltipTextSecondary.text = string.Empty;
+                    tooltipTextSecondary.text = getAmountTooltipLine();
                     showTooltip = true;
                 }
                 else if (GameDataManager.storeJewelData.ContainsKey(itemName))
                 {
                     tooltipText.text = GameDataManager.getLocalizedString(GameDataManager.storeJewelData[itemName].GetStringWithDefault("nameFallback"));
-                    tooltipTextSecondary.text = string.Empty;
+                    tooltipTextSecondary.text = getAmountTooltipLine();
                     showTooltip = true;
                 }
             }
@@ -274,6 +265,20 @@
 	}
 
 	/// <summary>
+	/// Second tooltip line for the reward in this slot: the localized amount when more than one is
+	/// granted, otherwise empty so that only the title shows.
+	/// </summary>
+	private string getAmountTooltipLine()
+	{
+		if (itemAmount > 1)
+		{
+			return GameDataManager.getLocalizedString("questui_tooltip_reward_amount", itemAmount);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Both the local tooltip and the owner's shared one are hidden, whichever one was used.
 	/// </summary>
 	void onReleaseHideTooltip()
